Several of the tree operations give up on the first entry they cannot handle. DeleteDirectoryTree stops at the first file it cannot delete, for example a read-only one. CopyDirectory stops at the first file it cannot overwrite. The read-only sweep that BlitzDirectory runs before its retry stops at the first bad file, and BlitzDirectory then never retries. Each leaves the tree half done, and the caller learns about only one problem.

These operations should work the way DeleteMatchingFiles already does. They should handle everything they can, then report every failure together in one combined error. A missing copy source should still fail straight away.

The file header already states the intended style. Multi-step operations gather failures with CachedException.Append and throw them together. In practice only DeleteMatchingFiles and the rollback in CopyDirectoryExact do this. The recursive tree walks, DeleteDirectoryTree, CopyDirectory and SetAllFilesWritable, call Delete, File.Copy or MakeWritable bare inside their foreach loops. The first exception unwinds the whole recursion, and every sibling and every later subtree is skipped.

In DeleteDirectoryTree the effect is easy to trace. Take a directory holding a read-only a.txt, an ordinary b.txt and a subdirectory sub with c.txt, and suppose GetFiles returns a.txt first. Today sub and c.txt go first, because subdirectories are handled before files. Then fil.Delete on a.txt throws UnauthorizedAccessException, so b.txt survives, and the caller gets that single exception. Under the new walk, a.txt's failure is recorded and b.txt is still deleted. The root is left holding only a.txt, and one combined error is thrown at the end.

CopyDirectory has the same shape. A source with x.txt and y.txt merged into a destination whose x.txt is read-only fails today inside File.Copy on x.txt, because overwrite cannot replace a read-only file. If x.txt comes first, y.txt and every subdirectory are never copied. With the change, x.txt's failure is recorded, y.txt and the whole subtree are copied, and the single error names what could not be written.

SetAllFilesWritable matters through BlitzDirectory. After the first recursive delete fails with an access error, BlitzDirectory clears ReadOnly across the tree. If any one file cannot be changed, the present code appends that error and throws immediately. The retry never happens, although every other file might have been fine. I want the sweep to go through the whole tree and report every failure. BlitzDirectory should then record the sweep's failure and still attempt the second Delete(true). If that delete succeeds, the directory is gone, and the earlier errors are dropped the same way the initial UnauthorizedAccessException already is on success. If it fails, the failure is appended to everything gathered so far and thrown as one. The Refresh before the retry stays, and so does the early throw when Refresh itself fails.

For the shape of the change, I keep every public signature as it is and put the walking into private recursive overloads. Each overload takes a ref CachedException. The public entry creates the accumulator, runs the walk and finishes with CachedException.ThrowIfNotNull, exactly as DeleteMatchingFiles does. The private SetAllFilesWritable keeps its single-argument form for BlitzDirectory. The two asserts stay there and only check the top directory, which is the one Refresh has just brought up to date.

The code itself suggests one alternative, which is to wrap each public call in one try and append only there. That gains nothing, because the walk still stops at the first failure. The other extreme would catch everything and swallow it. That would break CopyDirectoryExact's rollback, which relies on CopyDirectory throwing. Its catch of Exception simply appends whatever CopyDirectory now throws, so rollback still happens. The difference is that the copy runs to the end first and the error it rolls back carries every failed entry.

DeleteDirectoryTree needs one extra decision. A directory that still holds an entry that could not be deleted cannot be removed, and calling Delete on it would only add a second, noisier "directory not empty" error. So the recursive overload returns whether the directory is actually gone. The parent tracks whether every child subtree and every file went away, and it attempts its own Delete only in that case. Sibling subtrees are still processed even when an earlier one failed.

Listing failures also need handling, because GetDirectories or GetFiles can throw for an unreadable directory. In the delete walk such a failure is appended, and that directory is reported as not gone without its own Delete being attempted. In the writable sweep and in the copy, a listing failure is appended and that level is abandoned, while the caller's loop carries on with its siblings. In the copy, a destination level that cannot be created is treated the same way, since nothing below it has anywhere to go.

The existing guard in DeleteDirectoryTree against deleting a drive root stays. So do the early return for a missing directory at the top and the order of subtrees before files.

CopyDirectory keeps its check for a missing source at the top and still throws FileNotFoundException with the same message. Callers relying on that exception type for a bad source path see no difference. Below the top, the recursion no longer goes through the string overload, so a subdirectory that vanishes mid-copy no longer produces that specific exception. Its listing fails instead and is gathered with the rest.

One difference callers will notice is the exception type. Where DeleteDirectoryTree, CopyDirectory or SetAllFilesWritable used to let the raw IOException or UnauthorizedAccessException escape, they now throw whatever ThrowIfNotNull throws, probably the gathered CachedException. Any caller that catches the narrow type would need checking. DeleteMatchingFiles has always behaved this way, so the utility becomes more uniform. The callers I know of only use EnsureFileDirectoryExists, which is untouched.

Some comments become false and need rewriting. The file header should say that the tree walks carry on past a failed entry too. The BlitzDirectory summary claims that any later failure is appended to "the first error", and it does not mention that the retry now runs even after a sweep failure. The CopyDirectory and SetAllFilesWritable summaries and the DeleteDirectoryTree summary gain a sentence each about the new behaviour. CopyDirectoryExact's own description, where the partial copy is blitzed and the original restored, stays true as written.

Tests should pin several things. A tree with one read-only file among several ends with only that file and its ancestor directories left, and DeleteDirectoryTree throws once. A merge into a destination with a read-only target copies every other file and every subdirectory, then throws. A missing source still throws FileNotFoundException. BlitzDirectory on a tree where the writable sweep hits an error but the retry succeeds returns normally with the directory gone. CopyDirectoryExact with a failing file still leaves the original destination contents in place afterwards.

@@ -3,7 +3,9 @@
  * delete, copy, size and leaf listing, read-only handling and whole-file text I/O. Tree operations
  * recurse through GetDirectories. Multi-step operations gather failures with
  * CachedException.Append and throw them together, so DeleteMatchingFiles keeps going after one
- * failure and CopyDirectoryExact can roll back. CopyDirectoryExact stows the old destination under
+ * failure and CopyDirectoryExact can roll back. The tree walks in DeleteDirectoryTree,
+ * CopyDirectory and the read-only sweep behind BlitzDirectory likewise carry on past an entry they
+ * cannot handle and report every failure at the end. CopyDirectoryExact stows the old destination under
  * the drive root and then uses BlitzDirectory to discard either the failed copy or the stowed
  * original.
  */
@@ -56,26 +58,69 @@
 		/// <summary>
 		/// Deletes depth-first: subtrees, then files, then the emptied directory, since a
 		/// non-recursive Delete fails on a non-empty directory. A missing directory just returns.
+		/// An entry that cannot be deleted does not stop the walk: every other file and subtree is
+		/// still deleted, directories that kept an entry stay in place, and all failures are thrown
+		/// together at the end.
 		/// </summary>
 		public static void DeleteDirectoryTree(string directoryPath) {
-			DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+			CachedException failures = null;
+			DeleteDirectoryTree(new DirectoryInfo(directoryPath), ref failures);
+			CachedException.ThrowIfNotNull(failures);
+		}
+
+		/// <summary>
+		/// Returns true when the directory is gone. A directory that still holds an entry that
+		/// could not be deleted is not itself attempted, since its Delete could only fail again.
+		/// </summary>
+		private static bool DeleteDirectoryTree(DirectoryInfo dirInfo,
+		  ref CachedException failures) {
 			if (!dirInfo.Exists) {
-				return;
+				return true;
 			}
 			// Guards against recursively deleting a whole drive; DirectoryInfo compares by
 			// reference, so the paths are compared.
 			Debugging.Assert(dirInfo.FullName != dirInfo.Root.FullName);
+			bool emptied = true;
 			// recursively delete subdirectories
-			DirectoryInfo[] subDirs = dirInfo.GetDirectories();
+			DirectoryInfo[] subDirs;
+			try {
+				subDirs = dirInfo.GetDirectories();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return false;
+			}
 			foreach (DirectoryInfo subDir in subDirs) {
-				DeleteDirectoryTree(subDir.FullName);
+				if (!DeleteDirectoryTree(subDir, ref failures)) {
+					emptied = false;
+				}
 			}
 			// delete any items left in the directory
-			FileInfo[] files = dirInfo.GetFiles();
+			FileInfo[] files;
+			try {
+				files = dirInfo.GetFiles();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return false;
+			}
 			foreach (FileInfo fil in files) {
-				fil.Delete();
-			}
-			dirInfo.Delete();
+				try {
+					fil.Delete();
+				} catch (Exception e) {
+					CachedException.Append(e, ref failures);
+					emptied = false;
+				}
+			}
+			if (!emptied) {
+				// something below could not be removed, so this directory cannot be either
+				return false;
+			}
+			try {
+				dirInfo.Delete();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -146,8 +191,9 @@
 		/// <summary>
 		/// Only UnauthorizedAccessException from the first recursive delete is caught; other errors
 		/// propagate. Refresh brings Exists up to date for the assert in SetAllFilesWritable. After
-		/// an access error, the whole tree's files lose ReadOnly and the delete is retried. Any
-		/// later failure is appended to the first error and thrown as one.
+		/// an access error, the whole tree's files lose ReadOnly as far as they can, and the delete
+		/// is retried even if some of them could not be changed. If the retry fails, it is appended
+		/// to every earlier error and thrown as one; if it succeeds, the earlier errors are dropped.
 		/// </summary>
 		public static void BlitzDirectory(DirectoryInfo dirInfo) {
 			if (!dirInfo.Exists) {
@@ -173,8 +219,9 @@
 				try {
 					SetAllFilesWritable(dirInfo);
 				} catch (Exception ex) {
+					// keep the failure but still retry: whatever was made writable may be
+					// enough for the delete to get through
 					CachedException.Append(ex, ref lastEx);
-					throw lastEx;
 				}
 				try {
 					dirInfo.Refresh();
@@ -187,20 +234,45 @@
 		}
 
 		/// <summary>
-		/// Clears ReadOnly on files at every depth; directory attributes are left unchanged.
+		/// Clears ReadOnly on files at every depth; directory attributes are left unchanged. A file
+		/// or directory that cannot be handled does not stop the rest of the tree, and all
+		/// failures are thrown together at the end.
 		/// </summary>
 		private static void SetAllFilesWritable(DirectoryInfo dirInfo) {
 			Debugging.Assert(dirInfo != null);
 			Debugging.Assert(dirInfo.Exists);
-			FileInfo[] files = dirInfo.GetFiles();
+			CachedException failures = null;
+			SetAllFilesWritable(dirInfo, ref failures);
+			CachedException.ThrowIfNotNull(failures);
+		}
+
+		private static void SetAllFilesWritable(DirectoryInfo dirInfo,
+		  ref CachedException failures) {
+			FileInfo[] files;
+			try {
+				files = dirInfo.GetFiles();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return;
+			}
 			foreach (FileInfo fi in files) {
-				if (IsFileReadonly(fi)) {
-					MakeWritable(fi);
-				}
-			}
-			DirectoryInfo[] dirs = dirInfo.GetDirectories();
+				try {
+					if (IsFileReadonly(fi)) {
+						MakeWritable(fi);
+					}
+				} catch (Exception e) {
+					CachedException.Append(e, ref failures);
+				}
+			}
+			DirectoryInfo[] dirs;
+			try {
+				dirs = dirInfo.GetDirectories();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return;
+			}
 			foreach (DirectoryInfo subDirInfo in dirs) {
-				SetAllFilesWritable(subDirInfo);
+				SetAllFilesWritable(subDirInfo, ref failures);
 			}
 		}
 		#endregion
@@ -309,6 +381,8 @@
 		/// <summary>
 		/// Merges into the destination: same-named files are overwritten, while files found only in
 		/// the destination remain. Missing destination levels are created as they are reached.
+		/// A missing source throws at once. Otherwise a file or subtree that cannot be copied does
+		/// not stop the rest: everything else is still copied and all failures are thrown together.
 		/// </summary>
 		public static void CopyDirectory(DirectoryInfo sourceDirInfo,
 		  DirectoryInfo destinationDirInfo) {
@@ -320,21 +394,51 @@
 				  sourceDirInfo.FullName);
 				throw new FileNotFoundException(msg, sourceDirInfo.FullName);
 			}
-			if (!destinationDirInfo.Exists) {
-				destinationDirInfo.Create();
-			}
-			FileInfo[] files = sourceDirInfo.GetFiles();
+			CachedException failures = null;
+			CopyDirectoryContents(sourceDirInfo, destinationDirInfo, ref failures);
+			CachedException.ThrowIfNotNull(failures);
+		}
+
+		private static void CopyDirectoryContents(DirectoryInfo sourceDirInfo,
+		  DirectoryInfo destinationDirInfo, ref CachedException failures) {
+			try {
+				if (!destinationDirInfo.Exists) {
+					destinationDirInfo.Create();
+				}
+			} catch (Exception e) {
+				// nothing below this level has anywhere to go
+				CachedException.Append(e, ref failures);
+				return;
+			}
+			FileInfo[] files;
+			try {
+				files = sourceDirInfo.GetFiles();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return;
+			}
 			foreach (FileInfo fi in files) {
 				string destinationFileName
 				  = Path.Combine(destinationDirInfo.FullName, fi.Name);
-				File.Copy(fi.FullName,
-				  destinationFileName,
-				  true); // ...overwrite
-			}
-			DirectoryInfo[] dirs = sourceDirInfo.GetDirectories();
+				try {
+					File.Copy(fi.FullName,
+					  destinationFileName,
+					  true); // ...overwrite
+				} catch (Exception e) {
+					CachedException.Append(e, ref failures);
+				}
+			}
+			DirectoryInfo[] dirs;
+			try {
+				dirs = sourceDirInfo.GetDirectories();
+			} catch (Exception e) {
+				CachedException.Append(e, ref failures);
+				return;
+			}
 			foreach (DirectoryInfo subDirInfo in dirs) {
-				CopyDirectory(subDirInfo.FullName,
-				  Path.Combine(destinationDirInfo.FullName, subDirInfo.Name));
+				CopyDirectoryContents(subDirInfo,
+				  new DirectoryInfo(Path.Combine(destinationDirInfo.FullName, subDirInfo.Name)),
+				  ref failures);
 			}
 		}
 		#endregion
